How often the endless map spawns princesses, monsters and gold is fixed in the code today. A princess comes every 50th floor. A monster appears on two floors in three, and gold on about one floor in two. Tuning the difficulty or the reward pacing therefore means editing the spawning logic itself. These three rates should be settable per map, from the inspector or from the code that builds the map. When nothing is set, the defaults must give exactly today's behaviour. An unusual value, such as a princess interval of zero, must not break the game.

Whenever the newest floor comes within destroyDistance of the hero, Update spawns one floor and increments princessTimes. It then decides what goes on that floor. If princessTimes is a multiple of the literal 50, a princess is placed. Otherwise two independent integer rolls follow. Random.Range(0, 3) != 0 gives a monster with probability 2/3, and Random.Range(0, 2) == 0 gives gold with probability 1/2. All three numbers are baked into the conditions. The comments around them explain the odds, but nothing lets a level change them.

The map is built in code: the level setup adds the component with AddComponent and then assigns generateInterval, destroyDistance and the start positions field by field. The obvious way to expose the rates is more public fields in that same style. The level setup can then set them the same way, and a designer can also change them in the inspector. Each new field gets an initializer with today's value, so the map that level setup builds now, which does not touch them, behaves as before. A princessInterval of 50, a monsterChance of 2f / 3f and a goldChance of 0.5f cover this.

For the chances I want floats in the range 0 to 1 rather than integer ranges. "One in three" then does not have to be expressed as a pair of bounds, and odd values like 0.35 become possible. I mark both with the Range attribute so the inspector offers a slider. That attribute only constrains the inspector. Code such as the level setup can still assign 1.5 or -0.2, so the roll itself has to cope with any float.

The roll goes into a small private helper that returns whether an event with a given chance happens. Random.value can return exactly 1.0. A plain Random.value < chance would therefore make a chance of 1 fail on that rare draw, so a chance of 1 or more returns true explicitly. A chance of 0 or less returns false without drawing. Only values strictly between 0 and 1 compare against Random.value. The distribution for the default 2/3 matches the old three-way integer roll. The default 1/2 matches the old two-way roll. The frame-by-frame random sequence does change, because Random.value is drawn instead of Random.Range. No caller depends on a seeded sequence that I know of, so I accept that.

The princess check also moves into a helper, because of the modulo. With the literal 50 nothing could go wrong. Once princessInterval can be set, an interval of 0 would make princessTimes % princessInterval throw a DivideByZeroException inside Update every time a floor spawns. A negative interval is also meaningless. The helper treats any interval of 0 or less as "no princesses" and returns false. Otherwise it keeps the existing test, princessTimes % princessInterval == 0. This gives a clean way to switch princesses off, and every floor then goes through the monster and gold rolls.

I keep the structure of the branch. When a princess floor comes up, it still replaces both rolls. The monster and gold rolls stay independent of each other. GenerateFloor still runs first, so GenerateMonster, GeneratePrincess and GenerateGold still read the freshly advanced nextPosition_floor. Only the three conditions change. The comments inside the branch currently state "the 50th, 100th" and "returns 0, 1 or 2". They become false, so I rewrite them in terms of the new fields and their defaults. I also add a sentence to the header comment so it says which fields control how often these objects appear.

Here are a few examples with the new lines. With the defaults, the 50th floor after Initfloor gives princessTimes 50, and 50 % 50 == 0, so a princess appears, just as today. The 51st floor goes to the rolls. If Random.value draws 0.7, then 0.7 < 0.6667 is false and no monster appears. If it draws 0.4 for the gold roll, then 0.4 < 0.5 is true and gold appears. With princessInterval set to 10, princesses come on floors 10, 20 and 30. With princessInterval set to 0, the helper returns false at once, no division happens, and every floor rolls for monster and gold. With monsterChance set to 1, every non-princess floor gets a monster, with no dependence on the draw.

Other things stay as they are. The field names the level setup assigns and the arrays the scene test iterates are untouched. No method signature changes, and Initfloor, InitMonster and the generate methods are not involved. princessTimes still counts every floor spawned in Update. I do not reset it when the interval changes at runtime. Changing the interval mid-run therefore applies the new modulo to the running count. That seems the natural reading of "every Nth floor".

A test should pin down the edge values of both helpers. A chance of 0 never spawns and a chance of 1 always spawns, including when Random.value would be 1. An interval of 0 or a negative interval never yields a princess and never throws. An interval of 50 yields a princess exactly when the count reaches 50, 100 and so on. A scene test can also check that a freshly added component reports 50, about 0.667 and 0.5, so the defaults keep today's pacing.

@@ -4,7 +4,8 @@
  * princess, gold and the high-score marker. Update then compares the hero's height with the newest
  * floor and cloud to spawn more above. The oldest floor and cloud are dequeued and destroyed once
  * the hero is far enough above them. Monsters, princesses and gold are placed relative to
- * nextPosition_floor, so they always land on the floor spawned in the same frame.
+ * nextPosition_floor, so they always land on the floor spawned in the same frame. How often
+ * they appear is set by princessInterval, monsterChance and goldChance.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,8 @@
     public Vector3 nextPosition_princess;
     //公主生成次数记录
     private int princessTimes;
+    //公主生成间隔（每生成多少层地面出现一次公主，0及以下不生成）
+    public int princessInterval = 50;
 
     //历史高度
     public Transform historyScore;
@@ -66,6 +69,13 @@
     private Transform lastGold01;
     //记录金币的坐标
     public Vector3 nextPositon_gold;
+
+    //每层地面生成怪物的概率（0~1）
+    [Range(0f, 1f)]
+    public float monsterChance = 2f / 3f;
+    //每层地面生成金币的概率（0~1）
+    [Range(0f, 1f)]
+    public float goldChance = 0.5f;
 
     //销毁地面的距离
     public float destroyDistance;
@@ -181,30 +191,30 @@
             // destroyDistance 10, a newest floor at y=10 and the hero at y=1, the gap is 9, so a
             // floor is added at y=12. Only one floor is added per frame.
             GenerateFloor();
-            // The count includes every floor spawned after Initfloor. On the 50th, 100th and later
-            // multiples, a princess replaces the monster and gold rolls.
+            // The count includes every floor spawned after Initfloor. On every princessInterval-th
+            // floor (50 by default) a princess replaces the monster and gold rolls; an interval of
+            // 0 or less turns princesses off.
             princessTimes++;
 
-            //每隔50次生成公主
-            if (princessTimes % 50 == 0)
+            //每隔princessInterval次生成公主
+            if (ShouldSpawnPrincess())
             {
                 GeneratePrincess();
             }
             else
             {
                 //随机生成怪物，每次生成一个
-                if (Random.Range(0, 3) != 0)
+                if (RollChance(monsterChance))
                 {
-                    // The integer Random.Range excludes its upper bound and returns 0, 1 or 2, so
-                    // a monster appears with probability 2/3.
+                    // monsterChance defaults to 2/3, the same odds as a 0, 1 or 2 roll.
                     GenerateMonster();
                 }
 
                 //随机金币
-                if (Random.Range(0, 2) == 0)
+                if (RollChance(goldChance))
                 {
-                    // Returns 0 or 1, so gold appears on about half of the non-princess floors,
-                    // independently of the monster roll.
+                    // goldChance defaults to one half and is rolled independently of the
+                    // monster roll.
                     GenerateGold();
                 }
             }
@@ -290,6 +300,33 @@
         lastGold01.position = nextPositon_gold;
     }
 
+    //是否在本层生成公主
+    private bool ShouldSpawnPrincess()
+    {
+        // A non-positive interval disables princesses instead of dividing by zero.
+        if (princessInterval <= 0)
+        {
+            return false;
+        }
+        return princessTimes % princessInterval == 0;
+    }
+
+    //按概率判定是否生成
+    private bool RollChance(float chance)
+    {
+        // Random.value can return exactly 1, so a chance of 1 or more is made certain here;
+        // 0 or less never spawns.
+        if (chance <= 0f)
+        {
+            return false;
+        }
+        if (chance >= 1f)
+        {
+            return true;
+        }
+        return Random.value < chance;
+    }
+
     //销毁地面
     private void DestroyFloor()
     {
